Pasting paragraphs that were cut always moves them and then empties the clipboard. An editor who decides at paste time to keep the source has to go back and copy the paragraphs again. The paste controller should let a caller ask for copies at the target even after a cut, leaving the source paragraphs and the clipboard alone so pasting can be repeated. Existing paste calls must behave as before.

PasteParagraph takes only the ParagraphAddInformation, so a caller can say where to paste but not how. The choice between copying and moving depends on isClone alone, which probably comes from the clipboard and therefore reflects whether the user copied or cut. The comment above that condition says that cloning happens when it is wanted or necessary. Yet at the moment of pasting there is no way to express that it is wanted. If isClone is false, the paragraphs themselves are inserted, the comment there says the source is reset, and Clipboard.Clear() runs afterwards.

The branch for copies already does what is needed: it sends each paragraph through ParagraphCloneController.CopyParagraphToPage with addInformation.Page as the target. The only missing piece is a second reason to enter it. I therefore move the body into a private PasteFromClipboard with an alwaysClone parameter and let the condition read isClone || alwaysClone. PasteParagraph passes false, and a new public method, PasteParagraphAsCopy, passes true. I prefer this to an optional parameter on PasteParagraph, because a separate name makes the intent readable at the call site and the existing signature stays exactly as it is. Rewriting the clipboard from cut to copy before pasting would be another route, but it would change shared state just to influence a single paste.

Take two cut paragraphs with the IDs 12 and 13, so isClone is false. Today PasteParagraph inserts 12 and 13 themselves at the target and clears the clipboard, so nothing is left for a second paste. With the new code PasteParagraph does the same, because false || false is still false. PasteParagraphAsCopy evaluates false || true, inserts two clones and never reaches Clipboard.Clear(). Calling it again for another page can then insert two more clones. If the same paragraphs had been copied, isClone would be true and both methods would give the same result.

Leaving the clipboard filled after such a paste is deliberate. The source paragraphs have not moved, so the cut is still pending, and a later ordinary paste can still carry out the move. That makes the position of Clipboard.Clear() significant, so I put a comment there to explain why it belongs only to the move. The access check for PageAccessOperation.EditArticle on the target page sits in the shared body, so the new entry point goes through it as well.

Tests should pin down three cases: a cut followed by PasteParagraph moves the paragraphs and clears the clipboard, a cut followed by PasteParagraphAsCopy leaves the source and the clipboard untouched, and a copy gives the same outcome through either method. Two points remain. A menu entry or shortcut still has to call PasteParagraphAsCopy before editors can use it. It also has to be checked that CopyParagraphToPage has no trouble with a paragraph that is marked as cut; it probably does not, since it receives only the project, the paragraph and the page.

@@ -26,7 +26,25 @@
             get { return MainHost.Instance.WebProject; }
         }
 
+        /// <summary>
+        /// Fügt die Absätze aus der Zwischenablage ein. Kopierte Absätze werden geklont,
+        /// ausgeschnittene Absätze werden verschoben.
+        /// </summary>
         public Boolean PasteParagraph(ParagraphAddInformation addInformation)
+        {
+            return PasteFromClipboard(addInformation, false);
+        }
+
+        /// <summary>
+        /// Fügt immer Kopien der Absätze aus der Zwischenablage ein, auch wenn diese ausgeschnitten wurden.
+        /// Die Absätze an der Quelle und die Zwischenablage bleiben dabei unverändert.
+        /// </summary>
+        public Boolean PasteParagraphAsCopy(ParagraphAddInformation addInformation)
+        {
+            return PasteFromClipboard(addInformation, true);
+        }
+
+        private Boolean PasteFromClipboard(ParagraphAddInformation addInformation, Boolean alwaysClone)
         {
             using (webProject.AccessControlCentral.Check(PageAccessOperation.EditArticle, addInformation.Page))
             {
@@ -48,8 +66,9 @@
 
                     ArticleGroupAddController.TranslateAddInformation(addInformation);
 
-                    // sobald gewollt oder nötig, wird das geklont - ansonsten ist das nicht nötig und man kann verschieben..
-                    if (isClone)
+                    // sobald gewollt (alwaysClone) oder nötig (isClone), wird das geklont
+                    // - ansonsten ist das nicht nötig und man kann verschieben..
+                    if (isClone || alwaysClone)
                     {
                         var projectParagraphs = paragraphs.Select(p => ParagraphCloneController.CopyParagraphToPage(webProject, p, addInformation.Page)).ToList();
 
@@ -61,6 +80,8 @@
                         // Einfügen im Ziel inkl. reseten an der Quelle
                         Insert(paragraphs, addInformation);
 
+                        // nur nach dem Verschieben leeren - werden Kopien eingefügt,
+                        // bleibt der Inhalt für weitere Einfügevorgänge erhalten
                         Clipboard.Clear();
                     }
 
